Amounts entered on a payment tracker group row do not reliably stick or show. The replacement cost is displayed as currency, yet typing over it with the currency symbol left in is read as zero, which wipes the figure. After a valid change, the other amounts on the row are not refreshed, and the editable allowed amount can keep an old value, or zero if nothing has asked for the allowed amount yet. Locking a row has the same problem. Entered currency text should be accepted, and every amount shown should match what the row holds.

The replacement cost text on a group row does not survive a round trip. The getter of ActRepCostStr returns PTAct.ARC.ToString("c2"), so the user sees a currency symbol. The setter hands whatever comes back to Convert.ToDouble, which accepts thousands separators and a decimal point but no currency symbol. That text raises a FormatException, and the catch turns it into 0.

With US settings, suppose the cell shows "$1,500.00" and the user changes one digit to make it "$1,600.00". Today newARC becomes 0. If Paid is 0, the setter treats this as a request to clear the field and calls SetActualReplacementCostIsEmpty. If Paid is 200, it stores an ARC of 0. Either way the old cost is lost, and because 0 differs from 1500, the deferred override is cleared too. Typing "1600" or "1,600.00" works, so the failure depends only on whether the user removed the symbol first.

The second weakness is in what happens after a successful change. The ActRepCostStr setter raises no notification at all, although the allowed amount is calculated from ActRepCost. The Override and AllowedRC setters raise exactly two names, "Override" and "AllowedRC". UserLocked raises only its own name, although the branch of AllowedRC that returns ACV + NonRecDep requires UserLocked to be true.

The third part is the _allowedRC field. EditableAllowedRC returns that field rather than a calculation, and the field is written only when AllowedRC is read or set. Before the first read it is 0. After a change to the cost or the lock it holds the previous result until something happens to read AllowedRC. The editable cell is therefore right or wrong depending on the order in which a view evaluates its bindings.

Take ACV 1000, Paid 200, PendPay 0, NonRecDep 100 and a replacement cost of 1500. AllowedRC is min(max(1200, 1500), 1300), which is 1300, and reading it leaves 1300 in the field. Now the user enters "1250" and the other figures stay put. The correct allowed amount is min(max(1200, 1250), 1300), which is 1250. Today nothing announces the change and EditableAllowedRC still answers 1300. Once it reads AllowedRC directly it answers 1250, and the view is told to ask.

I treat these as one problem because they meet in the same user action. If I only added notifications, the cost cell would be reformatted with its symbol straight after each entry, and the next correction to it would be read as zero more often than now. If I only fixed the parsing, the accepted cost would sit beside an outdated allowed amount. The two halves need to arrive together.

For parsing, I keep the existing exception handling and change only the accepted number styles: NumberStyles.Currency together with NumberStyles.AllowExponent. Together they cover everything Convert.ToDouble takes today, exponents included, and add the currency symbol, parentheses and a trailing sign. Double.Parse with only a style argument uses the current culture, which is also what ToString("c2") uses, so the display and the entry agree. Stripping a "$" by hand would be shorter but wrong for any other currency.

One consequence is that "(100)" now means -100, where it used to become 0. That matches the way a negative amount may be displayed as currency, and "-100" is already accepted today, so no new kind of value reaches PTAct.ARC. Text that is not a number still gives 0, and the overflow case still gives Double.MaxValue. Empty text is still ignored, because the IsNullOrEmpty check stays in front of the parsing; giving a blank entry a meaning would be a separate decision.

For the stale value, I considered keeping _allowedRC and refreshing it in each setter. That is what the AllowedRC setter already does with its line assigning the property to the field, and it is exactly the approach that got missed in the other setters. The calculation is a few comparisons and additions, so there is nothing worth caching. I drop the field, let the AllowedRC getter return its results directly, and have EditableAllowedRC read AllowedRC. The formulas themselves stay as they are, and the getter no longer changes state as a side effect.

For notifications, one private method announces the amounts that belong together: Override, AllowedRC, EditableAllowedRC, AdjustedAllowed and RCLocked. The three amount setters call it, which keeps the list in a single place instead of three that can drift apart. ActRepCostStr also raises its own name, so accepted text comes back in currency format and a zero that clears the field shows as blank. The calls come after the override has been cleared, because a view that reads earlier would pick up a half-updated row.

UserLocked is narrower. The lock affects which rule the allowed amount follows, so it announces AllowedRC and EditableAllowedRC, plus Locked, which is simply the same flag under another name. With an empty replacement cost, ACV 1000, NonRecDep 100 and no override, and assuming an empty cost reads as 0, an unlocked row allows 0 and a locked one allows 1100. Today that jump is not announced.

The callers I know of are unaffected in what they receive. The grouping view model sets UserLocked to true on a fresh row and then adds AdjustedAllowed to its totals, and the dialog sums AllowedRC and Override and sets UserLocked from a check box. They get the same numbers; the only difference is additional property notifications, which are raised even if the value turns out equal, as the present setters already do. It still has to be checked that no listener responds to one of these names by writing back into the row.

I only announce properties that this class itself declares. Figures such as PendPay, EstTot and ActRepCost probably come from the base row and may also move when the deferred amount changes, but whether they are announced there needs checking, and naming them here without knowing that would be a guess. I also leave alone the amounts that the Override and AllowedRC setters pass to OverrideDeferredAmount, since that is payment logic rather than display.

Tests should pin down four things. Setting ActRepCostStr to its own displayed text must leave the cost unchanged, and a currency entry of 1600 must store 1600 whether or not anything has been paid, while unreadable text still ends up as 0. EditableAllowedRC must equal AllowedRC on a new row before anything else is read, and again after a cost change, with the 1300 to 1250 case as a concrete check. Changing the cost, the override or the allowed amount must raise all five shared names, with ActRepCostStr added for the cost. Toggling UserLocked must raise Locked and both allowed amounts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Core.Sys;
@@ -82,6 +83,12 @@
             {
                 _userLocked = value;
                 OnPropertyChanged("UserLocked");
+                // Locked is the same flag under another name.
+                OnPropertyChanged("Locked");
+                // The lock decides which rule AllowedRC follows while the replacement cost is
+                // empty, so the allowed amount has to be read again.
+                OnPropertyChanged("AllowedRC");
+                OnPropertyChanged("EditableAllowedRC");
             }
         }
 
@@ -153,16 +160,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     double oldARC = ActRepCost;
-                    double newARC;
-                    try
-                    {
-                        // Text that will not parse becomes 0, and an overflowing value becomes
-                        // Double.MaxValue.
-                        newARC = Convert.ToDouble(value);
-                    }
-                    catch (FormatException) { newARC = 0; }
-                    catch (ArgumentException) { newARC = 0; }
-                    catch (OverflowException) { newARC = System.Double.MaxValue; }
+                    double newARC = ParseAmount(value);
 
                     if (PTAct != null)
                     {
@@ -185,6 +183,12 @@
                             // so the allowed amount is worked out again.
                             PTAct.ClearOverrideDeferredAmount();
                         }
+
+                        // Announced only now, when both the cost and the override are settled, so
+                        // that no view reads a half-updated row. The text itself is included
+                        // because the getter formats it as currency.
+                        OnPropertyChanged("ActRepCostStr");
+                        OnAmountsChanged();
                     }
                 }
             }
@@ -211,8 +215,7 @@
                     PTAct.OverrideDeferredAmount(newAllowedRC, "", "", "");
                 }
 
-                OnPropertyChanged("Override");
-                OnPropertyChanged("AllowedRC");
+                OnAmountsChanged();
             }
         }
 
@@ -234,17 +237,14 @@
                         && (SysMath.CompareDoubles(NonRecDep, 0.0) > 0)
                             && UserLocked)
                     {
-                        _allowedRC = ACV + NonRecDep;
-                        return _allowedRC;
-                    }
-
-                    _allowedRC = ActRepCost + Override;
-                    return _allowedRC;
+                        return ACV + NonRecDep;
+                    }
+
+                    return ActRepCost + Override;
                 }
                 // Example: ACV 1000, paid 200, pending 0, replacement cost 1500, non-recoverable
                 // depreciation 100 gives min(max(1200, 1500), 1300) = 1300.
-                _allowedRC = SysMath.Round(Math.Min(Math.Max(ACV + Paid + PendPay, ActRepCost), ACV + NonRecDep + Paid + PendPay), 2);
-                return _allowedRC;
+                return SysMath.Round(Math.Min(Math.Max(ACV + Paid + PendPay, ActRepCost), ACV + NonRecDep + Paid + PendPay), 2);
             }
             set
             {
@@ -269,13 +269,9 @@
                     if (PTAct != null)
                     {
                         PTAct.OverrideDeferredAmount(value, String.Empty, String.Empty, String.Empty);
-                        // The field is refreshed from the getter so that EditableAllowedRC shows
-                        // the recalculated amount.
-                        _allowedRC = AllowedRC;
-                    }
-                }
-                OnPropertyChanged("Override");
-                OnPropertyChanged("AllowedRC");
+                    }
+                }
+                OnAmountsChanged();
             }
         }
 
@@ -285,13 +281,13 @@
         /// </summary>
         public double EditableAllowedRC
         {
-            // This returns the value cached by the last AllowedRC get or set, not a new
-            // calculation.
-            get { return _allowedRC; }
-            set
-            {
+            // This is always the current AllowedRC, so it cannot fall behind a change to the
+            // replacement cost, the override or the lock.
+            get { return AllowedRC; }
+            set
+            {
+                // The AllowedRC setter also announces EditableAllowedRC.
                 AllowedRC = value;
-                OnPropertyChanged("EditableAllowedRC");
             }
         }
 
@@ -311,6 +307,41 @@
                     return SysMath.Round((ACV + Paid + PendPay), 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces every amount of this row that is worked out from the replacement cost or
+        /// from the deferred payment, so that the views read them all again together
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            OnPropertyChanged("Override");
+            OnPropertyChanged("AllowedRC");
+            OnPropertyChanged("EditableAllowedRC");
+            OnPropertyChanged("AdjustedAllowed");
+            // The column lock compares ACV and depreciation with the replacement cost.
+            OnPropertyChanged("RCLocked");
+        }
+
+        /// <summary>
+        /// Reads an amount typed by the user, with or without the currency formatting that
+        /// ActRepCostStr displays
+        /// </summary>
+        private static double ParseAmount(string text)
+        {
+            // The current culture applies here, just as it does when the amount is formatted.
+            // Exponents are not part of the currency style and are allowed on top of it.
+            const NumberStyles amountStyles = NumberStyles.Currency | NumberStyles.AllowExponent;
+
+            try
+            {
+                // Text that will not parse becomes 0, and an overflowing value becomes
+                // Double.MaxValue.
+                return Double.Parse(text, amountStyles);
+            }
+            catch (FormatException) { return 0; }
+            catch (ArgumentException) { return 0; }
+            catch (OverflowException) { return System.Double.MaxValue; }
         }
         #endregion RCB Payment Properties
 
@@ -319,7 +350,6 @@
         private bool _userLocked;
         private readonly double _priorOverride;
         private readonly double _priorAllowedRC;
-        private Double _allowedRC;
 
         #endregion Fields
 
